The drag-and-drop tests repeat the same setup in several places. A basket item is dropped on an empty slot, the resulting appointment is fetched, and sometimes the first basket user is added as an attendee. The copies differ in small ways. Some check that the setup drop succeeded and produced exactly one appointment, while others ignore the result and index the list. Setup failures therefore surface as confusing index errors, and each new case copies the pattern again. Express the shared setup once, check it the same way everywhere, and cover a second bb basket item while doing so.

Each test in this class starts with an empty Appointments list and fills it by calling the private Drop helper with a one-element array of a basket item and a null target. That is the standing way an appointment comes into existence here. Five tests do it, and they do it in three different styles.

The two item tests check the setup most carefully. They wrap the call in Assert.True and then fetch the appointment with Assert.Single. Two of the user-drop tests and the calendar test discard Drop's boolean result and read this.viewModel.Appointments[0] directly.

That inconsistency is the real weakness. Suppose a change in the behaviour made CanDrop refuse a cc item on an empty slot. UserDropIsRefusedWhenNobodyIsNewAndOnEmptySlot would not fail on the drop. It would fail on the indexer with an out-of-range exception. Worse, a drop that succeeded but created two appointments would go unnoticed by UserDropAddsEachMissingUserInItsOwnEditSession, the one indexing test that never checks the count.

The calendar test has the same gap. It throws away the first drop's result and then wraps Appointments[0] in an Occurrence. If the first drop had silently done nothing, that test would also die on the indexer rather than on a clear assertion.

I want the setup written once, with the strict form. That means asserting that the drop returned true and that exactly one appointment exists, and handing that appointment back. A small private helper next to Drop does this. It takes the item, drops it on an empty slot, and returns Assert.Single of the list.

The helper is generic in the item's type, which matters. Today each caller writes new[] { bb }, new[] { cc } or new[] { this.viewModel.BasketBb[0] }, so the array that reaches ConvertDraggedData has the item's own element type. A helper taking object would build an object array instead. If the conversion probably distinguishes payloads by their element type, that could change what the tests exercise. With a type parameter, new[] { item } still yields the same typed array, so the behaviour sees exactly the payload it sees now. The calendar test still passes its Occurrence straight to Drop, so that payload stays an Occurrence array.

The "null target stands for an empty calendar slot" comment moves into that helper, because the helper is now where the null target is written. The comment stays true there, and nothing at the call sites contradicts it.

The two user-drop tests share a second layer of setup. After making the appointment, both add this.viewModel.BasketUser[0] as its only attendee. The first uses a bb item and the second a cc item, but the shape is identical. A second helper builds on the first: it drops the given item, adds the first basket user, and returns the appointment.

I keep the user by index inside that helper rather than passing it in. Both tests want that exact user, and taking an index means I never have to name the user element type. Each test's opening then shrinks to one line. The comments that follow still describe the state correctly: user 0 already attends, and the refused drop's only dragged user already attends.

In UserDropAddsEachMissingUserInItsOwnEditSession, the Reset counter is attached after the helper returns. The Add of the first user therefore still happens before counting starts, exactly as it does now. The expected count of 2 and the basket-order assertion are untouched.

For the item tests, the helper lets the bb test become a Theory over the basket index and the expected property text, so a second item is covered at no extra cost. The existing row is index 1 with "bb2". I add index 0 with "bb1". That value is grounded in this file: the copy test shows that a copy of BasketBb[0] carries BbProperty "bb1". Drops probably take the subject from that property, as the index-1 row shows with "bb2" for both. I do not add cc rows, because nothing in the file tells me what the other cc items hold. The cc test just switches to the helper and keeps its "cc3" assertions.

Examples make the difference concrete. Under the present lines, dropping BasketCc[0] in the refusal test and then getting false back would let Appointments[0] throw. Under the new lines the same situation fails on Assert.True inside the helper, which says the setup drop was refused. If a drop produced two appointments, the present UserDropAdds test would carry on with the first one. The new helper fails immediately on Assert.Single. For the bb theory, index 1 still expects Subject "bb2" and AttachedBb.BbProperty "bb2" on a copy that is NotSame the basket item. Index 0 expects "bb1" in both places.

The calendar test gains one real check. It currently wraps Appointments[0] in an Occurrence and finishes with Assert.Single on the list, which only proves the count. Keeping the appointment returned by the helper lets it assert that the single remaining appointment is that same instance. This pins down that the base Drop recognised the wrapped appointment and left it in place rather than replacing it. The second drop still asserts true, and the comment about the count staying one still holds.

Alternatives the code suggests are weaker. I could add Assert.True to each call site, but that keeps the duplication and still relies on each new test remembering it. I could put the attendee setup into the constructor, but BbItemDropCreatesAppointmentWithOwnCopy, CcItemDropCreatesAppointmentWithOwnCopy and CalendarDragAsOccurrenceIsUnwrappedForTheBase want an empty Appointments list. The constructor comment's promise of empty Appointments and full baskets would then become false.

Nothing outside the class changes. Both helpers are private, the public test method names stay the same, and the Drop helper's order of convert, CanDrop, then Drop is untouched. The refusal test still calls Drop directly for its two refused drops, because those must return false and must not go through the asserting helper. No check is dropped: every assertion that existed remains, the three setup drops that ignored their result gain two assertions each, and the bb case gains a row.

@@ -50,20 +50,42 @@
 			return true;
 		}
 
-		[Fact]
-		public void BbItemDropCreatesAppointmentWithOwnCopy()
+		/// <summary>
+		/// Drops one basket item on an empty calendar slot, the way every appointment in these
+		/// tests comes to exist, and returns the one appointment the drop must have created.
+		/// </summary>
+		private AttendeeAppointment DropOnEmptySlot<T>(T item)
 		{
-			var bb = this.viewModel.BasketBb[1];
+			// A null target stands for an empty calendar slot. The array keeps the item's own
+			// element type, as the typed arrays at each call site did.
+			Assert.True(this.Drop(new[] { item }, null));
+			return Assert.Single(this.viewModel.Appointments);
+		}
 
-			// A null target stands for an empty calendar slot.
-			Assert.True(this.Drop(new[] { bb }, null));
+		/// <summary>
+		/// An appointment made from the given basket item whose only attendee is the first basket
+		/// user: the starting point of the user-drop tests.
+		/// </summary>
+		private AttendeeAppointment AppointmentAttendedByFirstUser<T>(T item)
+		{
+			var appointment = this.DropOnEmptySlot(item);
+			appointment.Attendees.Add(this.viewModel.BasketUser[0]);
+			return appointment;
+		}
 
-			var appointment = Assert.Single(this.viewModel.Appointments);
-			Assert.Equal("bb2", appointment.Subject);
+		[Theory]
+		[InlineData(0, "bb1")]
+		[InlineData(1, "bb2")]
+		public void BbItemDropCreatesAppointmentWithOwnCopy(int index, string property)
+		{
+			var bb = this.viewModel.BasketBb[index];
+
+			var appointment = this.DropOnEmptySlot(bb);
+			Assert.Equal(property, appointment.Subject);
 			// NotSame proves the appointment holds its own copy of the basket item, not the item
 			// itself.
 			Assert.NotSame(bb, appointment.AttachedBb);
-			Assert.Equal("bb2", appointment.AttachedBb.BbProperty);
+			Assert.Equal(property, appointment.AttachedBb.BbProperty);
 		}
 
 		[Fact]
@@ -71,9 +93,7 @@
 		{
 			var cc = this.viewModel.BasketCc[2];
 
-			Assert.True(this.Drop(new[] { cc }, null));
-
-			var appointment = Assert.Single(this.viewModel.Appointments);
+			var appointment = this.DropOnEmptySlot(cc);
 			Assert.Equal("cc3", appointment.Subject);
 			Assert.NotSame(cc, appointment.AttachedCc);
 			Assert.Equal("cc3", appointment.AttachedCc.CcProperty);
@@ -82,9 +102,7 @@
 		[Fact]
 		public void UserDropAddsEachMissingUserInItsOwnEditSession()
 		{
-			this.Drop(new[] { this.viewModel.BasketBb[0] }, null);
-			var appointment = this.viewModel.Appointments[0];
-			appointment.Attendees.Add(this.viewModel.BasketUser[0]);
+			var appointment = this.AppointmentAttendedByFirstUser(this.viewModel.BasketBb[0]);
 			var sessions = 0;
 			// Counts Reset notifications; the test expects one per edit session.
 			appointment.Attendees.CollectionChanged += (sender, e) => sessions += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
@@ -101,9 +119,7 @@
 		[Fact]
 		public void UserDropIsRefusedWhenNobodyIsNewAndOnEmptySlot()
 		{
-			this.Drop(new[] { this.viewModel.BasketCc[0] }, null);
-			var appointment = this.viewModel.Appointments[0];
-			appointment.Attendees.Add(this.viewModel.BasketUser[0]);
+			var appointment = this.AppointmentAttendedByFirstUser(this.viewModel.BasketCc[0]);
 
 			// Refused because the only dragged user already attends; the next drop is refused
 			// because its target is an empty slot.
@@ -116,13 +132,13 @@
 		[Fact]
 		public void CalendarDragAsOccurrenceIsUnwrappedForTheBase()
 		{
-			this.Drop(new[] { this.viewModel.BasketBb[0] }, null);
+			var appointment = this.DropOnEmptySlot(this.viewModel.BasketBb[0]);
 
 			// The wrapped appointment is already held, so the base Drop creates nothing and the
-			// count stays one.
-			Assert.True(this.Drop(new[] { new Occurrence { Appointment = this.viewModel.Appointments[0] } }, null));
+			// count stays one, still holding that same appointment.
+			Assert.True(this.Drop(new[] { new Occurrence { Appointment = appointment } }, null));
 
-			Assert.Single(this.viewModel.Appointments);
+			Assert.Same(appointment, Assert.Single(this.viewModel.Appointments));
 		}
 
 		[Fact]
